A pad keeps its overlay texts by key, each with a test for when it is shown, but it never says which ones are showing now. Whoever draws the overlay has to read the raw entries and work out each test alone. Let the pad be asked whether one text is showing, and for all showing texts, with their keys or as one block with a line each, always in the same order. A text set without a yes-or-no test stays hidden. The energy text must also stop counting as visible once the pad no longer holds powers; today its test always says yes.

The pad stores its overlay texts in displayTexts, a dictionary from a key to a text and a visibleWhen delegate, and SetDisplayTexts does nothing but write the pair. The comment on the dictionary promises that the test says when the text is shown, yet these members give no answer to the question of what is shown now. A drawer has to take the raw entries, find out what kind of delegate each one holds, call it and decide what a missing one means. That rule belongs with the pad, because the pad defines the pair.

The energy text has a related weakness. UpdateEnergyCount only writes it when powers is there, which is right, but the test it stores is a constant yes. If the pad later loses its powers, the next run of the coroutine skips the write and the old entry stays behind with its old number and a test that still returns true. Once the pad answers visibility questions from the tests, that constant would put a stale count on screen, so it has to be settled together with the rest.

The first thing to decide is the meaning of a null test. LilyPad.cs sets "drownSpeed" with "1%" and null, and sets "driedHP" with "4/4" and a lambda that returns true. Since a caller that wants a text always shown spells that out, I read null as hidden until a test is given. It is an inference about intent, so I write it into the comment on displayTexts, where the next caller finds it. The stored value stays null, so anything that reads the dictionary directly gets what it gets today.

The second thing is the delegate type. The parameter is a plain Delegate, so anything can be passed. A parameterless lambda returning a bool becomes a Func<bool>, and the energy text casts to that type explicitly, so Func<bool> is the shape in use. I match on it with a type pattern, which also disposes of null in the same expression. DynamicInvoke would accept more shapes, but it is slow for something an overlay probably asks every frame, it wraps exceptions, and it throws when the delegate wants arguments. Narrowing the parameter of SetDisplayTexts to Func<bool> would be tidier, but it could break a caller that passes something else, so the signature stays.

IsTextShown answers for one key and GetShownTexts builds on it, so the rule lives in a single place. An unknown key simply gives false, since a text that was never set is not showing. A test that throws lets its exception through to the asker; I see no good reason to swallow it, because a broken test should be noticed rather than quietly hide a text.

Order needs a decision as well. A Dictionary does not promise any enumeration order, and lines that swap places over a pad would look like flicker. Keeping a separate list of keys in the order they were set would work only while everybody goes through SetDisplayTexts, and displayTexts is public, so the two could drift apart. Sorting the keys with string.CompareOrdinal needs no second store and does not depend on the culture. Copying the keys first has a side benefit: a test that happens to set another text does not disturb the enumeration.

GetShownTexts returns keys along with texts, because a drawer may want to style or place the energy count differently from the others. For the plain case of a single text component, GetShownTextBlock joins the same list with newlines and returns an empty string when nothing is showing. It adds no rule of its own, so the two forms cannot disagree.

For the energy text I change the test to return whether powers is still there, evaluated at the moment of asking. Removing the entry inside UpdateEnergyCount when powers is missing is the obvious alternative, but it would only take effect the next time the coroutine runs, and the stale number would show until then. The number itself is still written only by UpdateEnergyCount, so if the pad gets different powers, the count is refreshed at the next run and not before.

Take a pad with "driedHP" at "4/4" and a true test, "drownSpeed" at "1%" with null, and powers whose Energy is 3. At present a reader gets three raw entries and two delegates to interpret. With the new members, GetShownTexts gives driedHP with "4/4" and then energy with "3", and the block is those two texts on two lines. If powers then goes away, the present energy test still returns true; the new one returns false, and only "4/4" is left.

A test should pin down exactly that: null and non-Func<bool> tests hide a text, an unknown key is not showing, a test is asked afresh on each call, and the order is the same whichever way the texts are set. It should also run UpdateEnergyCount, clear powers and check that energy drops out without another run. Any code that calls the stored energy test directly will notice the last point, and that is the intended difference.

@@ -24,12 +24,50 @@
     public int normalShadowLevel;
     public PlantState curState;
 
-    // The texts shown over the pad, by key, each with the test that says when it is shown.
+    // The texts for the pad's overlay, by key, each with the test that says when it is shown.
+    // The test is a Func<bool>; a text with no test, or with another kind of delegate, stays hidden.
     public readonly Dictionary<string, (string text, Delegate visibleWhen)> displayTexts = new();
 
     public void SetDisplayTexts(string key, string text, Delegate visibleWhen)
     {
         displayTexts[key] = (text, visibleWhen);
+    }
+
+    // True while the text under the key is set and its test says yes; the test is asked each time.
+    public bool IsTextShown(string key)
+    {
+        return displayTexts.TryGetValue(key, out var entry)
+            && entry.visibleWhen is Func<bool> test
+            && test();
+    }
+
+    // The texts to draw over the pad now, sorted by key so that they keep their places
+    // from one drawing to the next.
+    public List<(string key, string text)> GetShownTexts()
+    {
+        // A copy of the keys, as a test may set another text while it is asked.
+        var keys = new List<string>(displayTexts.Keys);
+        keys.Sort(string.CompareOrdinal);
+
+        var shown = new List<(string key, string text)>();
+        foreach (var key in keys)
+        {
+            if (IsTextShown(key))
+                shown.Add((key, displayTexts[key].text));
+        }
+        return shown;
+    }
+
+    // The shown texts as one block, a line each, for a single text component.
+    // Empty when no text is shown.
+    public string GetShownTextBlock()
+    {
+        var lines = new List<string>();
+        foreach (var (_, text) in GetShownTexts())
+        {
+            lines.Add(text);
+        }
+        return string.Join("\n", lines);
     }
 
     // Null clears the state back to the first one.
@@ -38,12 +76,13 @@
         curState = state ?? default;
     }
 
-    // The energy text follows the powers that the pad holds.
+    // The energy text follows the powers that the pad holds. Its test looks at the powers anew,
+    // so the last count is hidden as soon as they are gone.
     public IEnumerator UpdateEnergyCount()
     {
         if (powers)
         {
-            SetDisplayTexts("energy", powers.Energy.ToString(), (Func<bool>)(() => true));
+            SetDisplayTexts("energy", powers.Energy.ToString(), (Func<bool>)(() => powers));
         }
         yield return null;
     }
